A parameter group's icon can only be fetched as a byte array inside an ordinary API result, so a page cannot use the address as an image source and every client has to decode it first. Please let clients fetch the icon as a real image response, with a fitting content type for PNG, JPEG and GIF, and a 404 when there is no icon. The existing icon call must keep answering as it does now.

GetParameterGroupIconById hands whatever the service returns to an OkObjectResult. For a byte array that means the output formatter decides the shape, and with the usual JSON formatter the icon becomes a quoted base64 string. An icon made of the eight bytes 89 50 4E 47 0D 0A 1A 0A would arrive as "iVBORw0KGgo=". An image element cannot show that, so each client needs a request, a decode step and its own guess at the format. A missing icon is not marked either: a null or empty array goes into the same OkObjectResult as a real one.

I don't want to change what that action returns, because existing clients probably decode the string already. An extra parameter on it is unattractive too: the method is virtual, and a new parameter would break any override in a derived controller. A separate GET route next to it, GetParameterGroupIconImage/{id}, leaves the old contract alone and reuses the same service call. I make it virtual as well, in line with its neighbour, and keep the same catch that rethrows as FlowsterException.

The content type has to come from the bytes, since the call gives me nothing but the array. BitConverter.ToString over at most the first four bytes yields a short text that is easy to compare: 89-50-4E-47 is PNG, a start of FF-D8-FF is JPEG, and 47-49-46-38 is GIF. Anything else goes out as application/octet-stream, which is honest about not knowing. With the eight bytes above, the new route sends those same eight bytes with image/png. JPEG is a prefix check because its fourth byte varies between files.

The edges are small. Math.Min keeps the signature read inside the array, so a one-byte icon holding only 89 gives the text 89 and falls through to application/octet-stream. A null or empty array gets NotFound before any byte is read. An id of -1 gets an empty 400, while 0 still goes to the service. I rely on the service returning a plain byte array, which the declared response types in this controller suggest; that is worth confirming when it builds. The comment at the top of the file also has to follow, because it says every result is wrapped in an object result and that the only checks are the ones answering 400.

Tests should pin down the content type for one sample of each of the three formats and for an unrecognised array, and that the body equals the service's bytes exactly. They should also cover a one-byte array, null and empty arrays giving 404, a negative id giving 400 without a service call, and a service failure surfacing as FlowsterException. One more test should hold GetParameterGroupIconById to returning an OkObjectResult around the array.

@@ -1,8 +1,9 @@
 /*
  * Exposes workflow parameter management over HTTP under api/Parameters. Each action checks its
  * route value or request body, passes it to IParametersManagementService, and wraps the service's
- * result in an object result. Checks are limited to rejecting negative integer ids and null bodies
- * with an empty 400; everything else is left to the service. Most actions catch any exception and
+ * result in an object result. GetParameterGroupIconImage instead sends the icon bytes themselves, or
+ * an empty 404 when there is no icon. Other checks are limited to rejecting negative integer ids and
+ * null bodies with an empty 400; the rest is left to the service. Most actions catch any exception and
  * rethrow it as a FlowsterException with the same message and inner exception, while the
  * data-source getters and several other actions let service exceptions propagate unchanged.
  * InsertParameters is the only action that also uses the workflow management service, to write a
@@ -115,6 +116,43 @@
         }
 
         /// <summary>
+        /// Sends the same icon as a raw image body, so the URL can be used directly as an image
+        /// source. A null or empty icon gives an empty 404.
+        /// </summary>
+        [HttpGet]
+        [Route("GetParameterGroupIconImage/{id}")]
+        [Authorize]
+        [ProducesResponseType(typeof(byte[]), 200)]
+        [ProducesResponseType(typeof(byte[]), 400)]
+        [ProducesResponseType(typeof(byte[]), 404)]
+        [DefaultFlowsterHeaders]
+        public virtual async Task<IActionResult> GetParameterGroupIconImage(int id)
+        {
+            try {
+                if (id < 0) {
+                    return BadRequest();
+                }
+
+                var icon = await _parametersManagementService.GetParameterGroupIconById(id);
+                if (icon == null || icon.Length == 0) {
+                    return NotFound();
+                }
+
+                // The format is recognised by the leading bytes; anything unknown is sent as
+                // plain binary.
+                var signature = BitConverter.ToString(icon, 0, Math.Min(icon.Length, 4));
+                var contentType = signature == "89-50-4E-47" ? "image/png"
+                    : signature.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "image/jpeg"
+                    : signature == "47-49-46-38" ? "image/gif"
+                    : "application/octet-stream";
+                return File(icon, contentType);
+            }
+            catch (Exception e) {
+                throw new FlowsterException(e.Message, e); ;
+            }
+        }
+
+        /// <summary>
         /// This is a GET that changes state: the two ids in the path are passed to the service,
         /// which assigns the parameter to the group.
         /// </summary>
